Rows in the array loadout list give no visual response while a finger or the mouse button is held on them. The only reaction comes when the click arrives, so on a touch screen the player cannot tell which row is about to be picked.

A held row, locked or unlocked, should look darker until the press ends, then go back to exactly the colours it had. Redrawing or disabling the row during a press must not leave it dark. The shade should be adjustable in the inspector, with a sensible default for existing prefabs.

The row listens to exactly one event on its tk2dUIItem. OnEnable attaches ItemClicked to OnClickUIItem, OnDisable detaches it, and ItemClicked hands the row to the callback. Nothing in the row reacts to the moment a press begins, so between touching a row and the click arriving the row itself changes nothing on screen.

That matters in this list because picking a row is its whole purpose, and the popup that owns the rows also lets the player scroll them. A finger covers a good part of a row, and without feedback it is hard to tell whether the touch landed on the intended entry. A press that slides off and never becomes a click gives no sign at all that the row was involved.

tk2dUIItem already offers the two other moments I need, in the same form as the click event: OnDownUIItem when a press starts and OnUpUIItem when it ends. The up event also fires when the pointer leaves the item while held, which is what I want, because a row that can no longer be clicked should stop looking pressed. I attach both beside the click handler and detach both in OnDisable, so the pairing the comment above OnEnable describes keeps holding, now for several handlers.

I could reuse the highlight sprite as the pressed look, since SetSelected already toggles it. But highlight means selected, and a press that slides off would then have to work out whether to hide it again. The selected row would also show no change when pressed. Multiplying the sprite colours keeps pressed and selected independent, and it needs no new art and no new object in the prefab.

The multiplier is a public Color next to the other inspector fields, 0.7 on each colour channel and 1 on alpha. Prefabs saved without this field take the initializer's value, so they get the feedback without being touched. Setting it to white turns the effect off, because multiplying by one leaves every colour alone. Keeping alpha at 1 means a translucent sprite stays as translucent as it was.

I tint the background, the colour overlay, the cost sprite and the icon together. The overlay probably lies translucent over the background, and darkening only one of the two would shift the mix between them instead of just dimming it. Scaling both by the same factor dims the blended result evenly. The text labels keep their colour, so the name and cost stay readable during the press.

Restoring is where such a feature usually goes wrong. Dividing the tint back out would drift and would fail outright for a channel set to zero, and assuming white as the base would destroy any colour set on the prefab. So the row records each sprite's colour just before tinting it and writes that same value back on release. Reading the colours at press time rather than in Initialize also respects any colour assigned between two presses.

This makes a repeated press notification the dangerous case. If the tint were applied twice in a row, the second pass would record already darkened colours as the originals, and release would bring back the wrong ones. SetPressed therefore does nothing when the requested state equals the current one. The same check makes a stray up event harmless, and it makes the call in OnDisable free for rows that are not pressed.

Refresh needs care because it redraws the row and can run at any time; the popup calls it on the selected row. As the header says, an unlocked entry carries an offensive or defensive tint, so a redraw during a press would overwrite the darkened overlay, and the later release would put back a colour recorded before the redraw. A row can also change between locked and unlocked there, which changes the set of visible sprites. Refresh now lifts the tint first, draws on the true colours, and applies the tint again at the end if the row was held. Both the recorded colours and the list of affected sprites are then current.

Hidden sprites are skipped. The locked branch deactivates the icon and the overlay, among others, and there is no reason to write colours into objects nobody sees. A locked row still darkens through its background, which is right because ItemClicked forwards its clicks without looking at the lock state.

Take a held row whose background colour is (1, 1, 1, 1) and whose overlay is (0.8, 0.2, 0.2, 0.5). Under the present lines a press leaves both values as they are. With the new handlers the background becomes (0.7, 0.7, 0.7, 1) and the overlay (0.56, 0.14, 0.14, 0.5), and on release both return to the recorded values exactly. A locked row with the same background goes to (0.7, 0.7, 0.7, 1) and back, while its hidden overlay is never written.

Disabling the row while it is held is the last way to get stuck. Once OnDisable has detached the handlers, no up event can reach the row, and it would come back dark when enabled again. OnDisable therefore ends the press itself. The click path is unaffected: ItemClicked still passes the row to the callback, whichever of up and click arrives first. If the callback refreshes the row before the up event, the tint is simply reapplied and then cleared. One thing to check in the running popup is a drag that starts on a row: it darkens until the scroll area takes the press over, which probably comes through as an up event.

A test should pin down that down followed by up restores every colour exactly, also for a background that is not white, and that two down events before one up do the same. It should call Refresh between down and up, once with the lock state unchanged and once with it switched, and compare the colours after release with those of a row that was never pressed. It should also disable a held row, enable it again and find its original colours, and confirm that a click still invokes the callback once.

@@ -3,9 +3,11 @@
  * definition and a click callback, then Refresh draws the row either as an unlocked entry (name,
  * cost, icon, offensive or defensive tint) or as a locked placeholder. Clicks on the row's
  * tk2dUIItem are forwarded to the callback with the row itself, and SetSelected only toggles the
- * highlight sprite and the selected flag.
+ * highlight sprite and the selected flag. While the row is held down its visible sprites are
+ * multiplied by pressedTint, and they get their own colours back as soon as the press ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArrayLoadoutListItem : MonoBehaviour
@@ -20,6 +22,11 @@
     public tk2dSprite highlight;
     public bool selected;
     /// <summary>
+    /// Multiplied into the colours of the visible sprites while the row is held down. White turns
+    /// the press feedback off.
+    /// </summary>
+    public Color pressedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+    /// <summary>
     /// Assigned in Initialize; ItemClicked invokes it directly, so Initialize has to run before the
     /// row can be clicked.
     /// </summary>
@@ -28,6 +35,13 @@
     private int mBgSpriteId;
     private DefEdcArray mEdcArrayDef;
     private int mIndex;
+    private bool mIsPressed;
+    /// <summary>
+    /// The sprites darkened by the current press and, at the same positions, the colours they had
+    /// before it. Both lists are empty while the row is not pressed.
+    /// </summary>
+    private readonly List<tk2dBaseSprite> mTintedSprites = new List<tk2dBaseSprite>();
+    private readonly List<Color> mUntintedColors = new List<Color>();
 
     public DefEdcArray edcArrayDef { get { return mEdcArrayDef; } }
 
@@ -38,17 +52,24 @@
     public int index { get { return mIndex; } }
 
     /// <summary>
-    /// Subscribing here and unsubscribing in OnDisable keeps one handler attached across enable and
-    /// disable cycles.
+    /// Subscribing here and unsubscribing in OnDisable keeps one handler per event attached across
+    /// enable and disable cycles.
     /// </summary>
     private void OnEnable()
     {
         uiItem.OnClickUIItem += ItemClicked;
+        uiItem.OnDownUIItem += ItemPressed;
+        uiItem.OnUpUIItem += ItemReleased;
     }
 
     private void OnDisable()
     {
         uiItem.OnClickUIItem -= ItemClicked;
+        uiItem.OnDownUIItem -= ItemPressed;
+        uiItem.OnUpUIItem -= ItemReleased;
+
+        // No up event can reach the row from here on, so a press in progress ends now.
+        SetPressed(false);
     }
 
     /// <summary>
@@ -76,6 +97,11 @@
     }
     public void Refresh()
     {
+        // The row is redrawn in its own colours. A press in progress is put back at the end, when
+        // the visible sprites and their colours are up to date.
+        bool wasPressed = mIsPressed;
+        SetPressed(false);
+
         // Lock state comes from the definition's data. Locked rows hide the cost and icon and show
         // a localized placeholder name instead of the real one.
         if (edcArrayData.isUnlocked)
@@ -108,6 +134,8 @@
             background.SetSprite(mLockedBgSpriteId);
            this.colorOverlaySprite.gameObject.SetActive(false);
         }
+
+        SetPressed(wasPressed);
     }
 
 
@@ -130,4 +158,59 @@
         mOnClickCallback(this);
     }
 
+    private void ItemPressed(tk2dUIItem obj)
+    {
+        SetPressed(true);
+    }
+
+    private void ItemReleased(tk2dUIItem obj)
+    {
+        SetPressed(false);
+    }
+
+    /// <summary>
+    /// Darkens the row or restores it. Asking for the current state does nothing, so the tint is
+    /// never applied twice and the stored colours are always the untinted ones.
+    /// </summary>
+    private void SetPressed(bool pressed)
+    {
+        if (mIsPressed == pressed)
+        {
+            return;
+        }
+
+        mIsPressed = pressed;
+
+        if (pressed)
+        {
+            TintSprite(background);
+            TintSprite(colorOverlaySprite);
+            TintSprite(costSprite);
+            TintSprite(icon);
+        }
+        else
+        {
+            for (int i = 0; i < mTintedSprites.Count; i++)
+            {
+                mTintedSprites[i].color = mUntintedColors[i];
+            }
+            mTintedSprites.Clear();
+            mUntintedColors.Clear();
+        }
+    }
+
+    private void TintSprite(tk2dBaseSprite sprite)
+    {
+        // Locked rows hide some of their sprites; those are left alone.
+        if (!sprite.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Color untinted = sprite.color;
+        mTintedSprites.Add(sprite);
+        mUntintedColors.Add(untinted);
+        sprite.color = untinted * pressedTint;
+    }
+
 }
